The counting game always builds exactly eight fruit slots in a fixed four-by-two grid. Tests and example builds cannot ask for a smaller or larger board. The item count should be settable the same way the character is, with the grid kept centred whatever the count.

Today CountingGame loops a fixed eight times. It places each GenericItem at x = -3 + 2 * (i % 4) and y = 1 - 2 * (i / 4). That gives two rows of four, centred on the origin, and only for that one count. The scene class already has one knob for tests, the static Character string that tests set to "dog" or "girl". So the natural shape is a second public static next to it, CountingItems, defaulting to 8. I prefer that over a parameter on MainGameScene, because that builder takes no arguments and is probably reached only through registration.

If I only swapped the loop bound, other counts would end up off centre. Three items would sit at x = -3, -1, 1 and y = 1, drifting left and up. So I derive the layout from the count. Columns are Math.Min(CountingItems, 4) and rows are (CountingItems + 3) / 4. Then x = -(columns - 1) + 2 * (i % 4) and y = (rows - 1) - 2 * (i / 4). For the default of 8 that gives four columns and two rows, so x = -3 + 2 * (i % 4) and y = 1 - 2 * (i / 4), the same positions as now. Existing tests and the example build therefore see an identical scene.

Other counts for comparison:
- Three items give one row at x = -2, 0, 2 and y = 0.
- Five items give a full first row at y = 1 and a fifth item at x = -3, y = -1. The last row stays left-aligned, as the current grid would fill it.
- Twelve items give three rows at y = 2, 0, -2.

A count below one would build an empty list. The counting game probably cannot run without slots, so I throw ArgumentOutOfRangeException there, naming CountingItems. System is already imported for Type, so Math and the exception need nothing new. Item names stay "Item1" upward, so any lookup by name for the first eight still works.

A test should check three things:
- The default of 8 yields the original positions.
- A count like 3 yields a single centred row.
- Zero throws.

Whether CountingGame's own logic copes with fewer slots than its largest question still needs checking.

@@ -11,6 +11,9 @@
 {
     /// <summary>The build's character: "girl" or "dog".</summary>
     public static string Character = "girl";
+
+    /// <summary>How many fruit slots the counting game lays out, four to a row (8 by default).</summary>
+    public static int CountingItems = 8;
 
     private static void MainGameScene()
     {
@@ -41,10 +44,14 @@
         CountingGame game = Game<CountingGame>("Count the fruits");
         GameObject list = Make("ItemList", game.GameCanvas.transform);
         Set(game, "m_ItemList", list);
+        if (CountingItems < 1) throw new ArgumentOutOfRangeException("CountingItems", CountingItems, "The counting game needs at least one item.");
+        // Centre the grid: four to a row, as many rows as the count needs.
+        int columns = Math.Min(CountingItems, 4);
+        int rows = (CountingItems + 3) / 4;
         List<GenericItem> items = new List<GenericItem>();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < CountingItems; i++)
         {
-            GenericItem item = Make("Item" + (i + 1), list.transform, -3 + 2 * (i % 4), 1 - 2 * (i / 4), typeof(Image), typeof(GenericItem)).GetComponent<GenericItem>();
+            GenericItem item = Make("Item" + (i + 1), list.transform, -(columns - 1) + 2 * (i % 4), (rows - 1) - 2 * (i / 4), typeof(Image), typeof(GenericItem)).GetComponent<GenericItem>();
             Set(item, "m_Image", item.GetComponent<Image>());
             items.Add(item);
         }
